Adding services fails outright when no services.xml has been saved yet: the save moves the old file aside first, that move throws, and the picked services are discarded behind an error box. The swap is also fragile in other ways. A leftover services2.xml is deleted before anything else happens, even when it is the only copy of the list. A failure partway through can leave the writer and the files in awkward states. Saving should work on a first run, and services.xml should never be left missing when one existed before.

When the user clicks the add button with something selected, the current code does the whole save inline. It deletes services1.xml and services2.xml, swallowing any errors. It merges the owner's names with the picked ones and sorts them. It writes services1.xml through a StreamWriter held in a local that starts out null. Then it moves services.xml to services2.xml, moves services1.xml to services.xml, deletes services2.xml, asks the owner to reload and closes the form. Any exception lands in one catch. That catch shows the message, closes the writer if there is one, deletes services1.xml, and moves services2.xml back when services.xml is gone.

The comment right above the first move already admits the main gap. If services.xml is missing, that move throws, and the catch has nothing to restore. There is no branch for "no list yet", so the very first time anyone adds services on a machine without a services.xml, nothing is saved. Take a single pick of "Print Spooler" on a fresh install. Today services1.xml is written, the first File.Move throws a FileNotFoundException, the message box appears, the catch deletes services1.xml, and the form stays open with nothing saved. After the change, the same click finds no old file, moves services1.xml straight to services.xml, reloads the owner and closes. The new services.xml holds the opening tags, one service line with the escaped display name, and the same closing lines as before.

I want the swap to branch on whether an old services.xml exists. I don't want to rely on the catch to clean up afterwards. So I am pulling it into its own method, SwapInServiceFile. It checks File.Exists("services.xml") once. Only when the file is there does it move it to services2.xml. Then it moves services1.xml into place. If that second move fails after the old file was moved aside, the method puts services2.xml back as services.xml and rethrows. The button handler's catch still reports the failure exactly as before, with the message and stack trace. A failed save no longer leaves the program without a list it previously had, unless moving services2.xml back fails as well.

File.Replace is one alternative. It needs the destination to exist, so it does not help on a first run. It also adds another set of failure modes I would then have to reason about. Two File.Move calls with an explicit rollback keep to the approach the file already uses, and the behaviour stays easy to follow.

I also change one small thing at the end of the swap. The old code deleted services2.xml outside any guard, so if that delete failed, a save that had actually succeeded was reported as a failure. The owner was then never asked to reload. Now the delete is wrapped: the new list is already in place, and a stuck backup can be cleared by the next save. A caller would notice this. In that one case the form reloads and closes instead of showing an error.

The second weakness is the unconditional delete of services2.xml at the start. services2.xml exists there when an earlier save was cut off or could not remove its backup. If the process died between the two moves, the catch never ran. Then services.xml is gone and services2.xml is the last copy of the old list, and the current code deletes it before anything else happens. I am changing that pre-clean so it only deletes services2.xml when services.xml exists. When services.xml is missing and services2.xml is present, it moves the backup back to services.xml. If the write or the swap then fails, a services.xml is still on disk rather than none at all.

To be honest about the limits: the list that gets written is still the owner's current list plus the picks. If the owner started while services.xml was missing, its list probably lacks the names in the restored backup. A successful save would then replace them. Merging names out of the backup would mean parsing the file here, and that belongs with the owner's loading code, so I am not doing it now.

Writing the file moves into WriteServiceFile(path, names). The StreamWriter is opened there and closed in a finally, so the button handler no longer keeps a nullable writer around. The catch no longer has to call Close on what might be null and rely on an empty catch to absorb the NullReferenceException. The output format is kept to the character. The "<xml>" and "<serviceList>" lines are written with explicit "\r\n". Each name goes through SecurityElement.Escape into a tab-indented service element. The closing "</serviceList>" still uses WriteLine with an embedded "\r\n", so the blank line before "</xml>" stays. The owner probably parses this file at startup, and saved files must keep loading, so this matters.

The enumerator over the sorted list goes away, because a foreach over the list in the helper does the same thing. The merge and the culture-compare sort stay exactly as they are, so the order of entries in the file does not change. The guard that calls owner.setButtonDisabledAll when the merged list is empty stays too. It cannot fire while at least one item is selected, but it is not mine to remove here.

The catch in the button handler keeps the message box. It still deletes services1.xml, and it keeps its last line that moves services2.xml back when services.xml is missing. After the new swap that line is mostly redundant, but it still covers the case where the rollback inside the swap itself failed. The header comment at the top of the file describes the swap. It now also says that with no saved list the new file is simply named services.xml.

Edge cases I checked. If services1.xml cannot be written, the exception comes out of WriteServiceFile before any move happens. The finally closes the writer, and the catch deletes the partial file. services.xml is untouched. If the first move fails, services.xml is still in its place and nothing needs undoing. If owner.InitializeServiceList throws after a successful swap, the new services.xml stays. The catch finds it present and only tries to delete a services2.xml that is already gone, which File.Delete tolerates. Callers that construct the form with a Main instance are unaffected, because the constructor and every public surface stay as they are.

A test should pin down a few things. With no services.xml in the working directory, adding one service produces a services.xml with that service and no services1.xml or services2.xml left behind. With an existing services.xml, the result contains the old names and the new one in sorted order, and no backup remains. With services2.xml present and services.xml absent before the click, services.xml exists afterwards and services2.xml does not. A name containing an ampersand should come out escaped, to show the format is unchanged.

@@ -2,7 +2,8 @@
  * Lists every installed Windows service not already on the owner's watch list, sorted by display
  * name, lets the user pick several, and saves them. Saving writes the owner's current names plus
  * the picked ones into a new services1.xml, then swaps it in for services.xml with services2.xml
- * as a backup, and asks the owner to reload its list. The constructor reads owner.serviceList, so
+ * as a backup (or simply names it services.xml when no list has been saved yet), and asks the
+ * owner to reload its list. The constructor reads owner.serviceList, so
  * the owner's list must be filled before this form is built.
  */
 using System;
@@ -45,6 +46,28 @@
             }
         }
 
+        private void WriteServiceFile(string path, List<string> names)
+        {
+            StreamWriter writer = new StreamWriter(path, false);
+            try
+            {
+                writer.Write("<xml>\r\n");
+                writer.Write("<serviceList>\r\n");
+
+                foreach (string name in names)
+                {
+                    // Escape keeps names such as "A & B" well-formed by writing "A &amp; B".
+                    writer.Write("\t<service>" + System.Security.SecurityElement.Escape(name) + "</service>\r\n");
+                }
+                writer.WriteLine("</serviceList>\r\n");
+                writer.WriteLine("</xml>");
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
         private void AddServiceButton_Click(object sender, EventArgs e)
         {
             if (AddServiceList.SelectedItems.Count > 0)
@@ -59,10 +82,19 @@
                 
                 try
                 {
-                    File.Delete("services2.xml");
+                    // A save cut off between its two moves leaves the old list only in
+                    // services2.xml; put that back as services.xml rather than deleting the
+                    // last copy.
+                    if (!File.Exists("services.xml") && File.Exists("services2.xml"))
+                    {
+                        File.Move("services2.xml", "services.xml");
+                    }
+                    else
+                    {
+                        File.Delete("services2.xml");
+                    }
                 }
                 catch{}
-                StreamWriter writer = null;
                 try
                 {
                     List<string> l = new List<string>();
@@ -77,32 +109,17 @@
                     // The owner's names and the picked names are merged and sorted together, so
                     // the saved file stays in one ordinal-free, culture-compare order.
                     l.Sort(delegate(string s1, string s2) { return s1.CompareTo(s2); });
-                    IEnumerator<string> names = l.GetEnumerator();
 
                     if (l.Count == 0)
                     {
                         owner.setButtonDisabledAll();
                     }
 
-                    writer = new StreamWriter("services1.xml", false);
+                    WriteServiceFile("services1.xml", l);
 
-                    writer.Write("<xml>\r\n");
-                    writer.Write("<serviceList>\r\n");
-
-                    while (names.MoveNext())
-                    {
-                        // Escape keeps names such as "A & B" well-formed by writing "A &amp; B".
-                        writer.Write("\t<service>" + System.Security.SecurityElement.Escape(names.Current) + "</service>\r\n");
-                    }
-                    writer.WriteLine("</serviceList>\r\n");
-                    writer.WriteLine("</xml>");
-                    writer.Close();
-
-                    // The old file is moved aside before the new one takes its name. If
-                    // services.xml is missing, this Move throws and the catch restores nothing.
-                    File.Move("services.xml","services2.xml");
-                    File.Move("services1.xml","services.xml");
-                    File.Delete("services2.xml");
+                    // The new list replaces services.xml, with the old one kept as services2.xml
+                    // until the replacement is in place; on a first run there is no old one.
+                    SwapInServiceFile();
 
                     owner.InitializeServiceList();
 
@@ -111,9 +128,6 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-                    // The writer is still null when the failure happens before it is created, and
-                    // the empty catch absorbs that.
-                    try { writer.Close(); } catch { }
                     try { File.Delete("services1.xml"); } catch { }
                     // services2.xml still holds the old list when services.xml is gone; put it back.
                     try { if (!File.Exists("services.xml")) File.Move("services2.xml", "services.xml"); File.Delete("services2.xml"); } catch { }
@@ -131,6 +145,35 @@
             }
         }
 
+        private void SwapInServiceFile()
+        {
+            bool hadOldFile = File.Exists("services.xml");
+            if (hadOldFile)
+            {
+                File.Move("services.xml", "services2.xml");
+            }
+            try
+            {
+                File.Move("services1.xml", "services.xml");
+            }
+            catch
+            {
+                // Put the old list back before passing the failure on, so a failed save never
+                // leaves services.xml missing when there was one to begin with.
+                if (hadOldFile && !File.Exists("services.xml"))
+                {
+                    try { File.Move("services2.xml", "services.xml"); } catch { }
+                }
+                throw;
+            }
+            if (hadOldFile)
+            {
+                // The new list is already in place, so a backup that cannot be removed is left
+                // for the next save to clear rather than reported as a failed save.
+                try { File.Delete("services2.xml"); } catch { }
+            }
+        }
+
 
     }
 }
